Decrypting with the wrong key or with damaged input often returns a short string of garbage instead of the empty result the class promises for data that cannot be ours. The length word at the end is only checked against an upper bound. The byte input is not checked for being whole ciphertext words at all. A wrong key or corrupted text can therefore slip through as a few random characters, and the callers would parse them. Decryption should return an empty result whenever the input cannot be something our encryption produced. Valid ciphertexts must decrypt exactly as they do today.

Encryption appends the original byte count as an extra word. It then encrypts all the words and writes them back out at four bytes per word. A valid ciphertext of L > 0 plaintext bytes is therefore always a whole number of words, ceil(L/4) data words plus the length word, and never shorter than 8 bytes. On the way back, ToByteArray reads the decrypted last word as the byte count. Today it only rejects a count that is negative or larger than (Data.Length - 1) << 2, the capacity of the remaining words.

That bound is one-sided, so it does not match how the count was written. Encryption rounds L up to whole words, so the stored count always falls inside the last data word. With m = (Data.Length - 1) << 2, a genuine count lies between m - 3 and m. A wrong key scrambles the last word into an effectively random value, and any value from 0 up to m passes the current test. Take a 12-byte ciphertext of three words that decrypts with the wrong key to a length word of 2. The present code accepts it and returns two random bytes, which Enc.GetString turns into a short junk string. Under the tighter check, 2 is below m - 3 = 5 and the result is empty. A correct decryption of "hello" stores 5, which lies within 5 to 8 and passes both the old and new checks unchanged.

The second gap sits before the word arithmetic. Decrypt(byte[], byte[]) packs whatever bytes it gets with ToUInt32Array(Data, false), and that zero-pads a trailing partial word. A 6-byte base64 payload becomes two words and is run through the full XXTEA rounds. Its last word is then trusted as a length. Nothing our Encrypt writes can have that shape, so the honest answer is an empty result. The same goes for 4 bytes. That input gives a single word, which Decrypt(uint[], uint[]) hands back untouched, and the early return there only exists for the encrypt side. I want an explicit rejection when the byte count is not a multiple of four or is below 8, placed right before the call into the word-level routines. The empty-input early return above it stays as it is, so "" still decrypts to "".

I could instead try to detect bad input by checking whether the output is valid UTF-8, or by catching errors in the callers. Both are heuristics layered on top of a format that already carries enough structure to decide. The length word and the word alignment are exactly what the format defines, so tightening those two checks is the fix that follows from this file's own job. It changes nothing about how ciphertext is produced, so no stored or transmitted data changes meaning.

Some edge cases need checking. The n < 0 test stays, because a stored value of 2^31 or more still becomes negative when cast to int. It also keeps ToByteArray safe if it is ever handed a single word, where m is 0. With the new guard in Decrypt that can no longer come from decryption, but the helper should not depend on that. For a one-word array the new bound accepts only 0 and yields an empty array, which matches today's behaviour there. Encrypt is unaffected because ToByteArray is called with IncludeLength false on that path.

The callers decrypt hex and base64 strings and probably feed the base64 result into JSON deserialisation. For them the visible difference is only that rejected input now yields "" more reliably where it used to yield junk. Decrypt_Base64 still throws on text that is not Base64 at all, and Decrypt_Hex still ignores an odd trailing digit. I am not touching either of those.

Several comments become wrong or incomplete and need mending. The file header says decryption returns empty only when the length cannot fit. The ToByteArray comment talks only about the upper limit. The doc comments of Decrypt_Base64 and Decrypt_Hex list the cases that give "", so both should name malformed ciphertext as well. The Decrypt_Base64 remark that only the empty-key case returns "" is already inaccurate and should say what actually happens.

A test should round-trip strings of lengths 1 through 9 so that every remainder mod 4 is covered, and it should include multi-byte UTF-8, confirming the output is identical before and after. It should decrypt a real ciphertext with a different key and expect "" for lengths where the old check let junk through. It should also feed 4-, 6- and 10-byte inputs through the hex path and expect "".

@@ -2,8 +2,8 @@
  * Implements XXTEA block encryption over 32-bit words, with string wrappers that output Base64 or
  * hex. Text is turned into UTF-8 bytes and packed little-endian into uint words. Keys shorter than
  * four words are zero-padded. On encryption, the original byte count is added as one extra word.
- * Decryption uses that word to drop the padding, and returns an empty result when the length
- * cannot fit.
+ * Decryption uses that word to drop the padding. It returns an empty result when the input is not
+ * whole words of ciphertext, or when the stored length does not fall inside the last data word.
  */
 using System;
 
@@ -29,6 +29,13 @@
             if (Data.Length == 0)
             {
                 return Data;
+            }
+            // Encrypt always produces whole words: at least one data word plus the length word.
+            // Anything shorter, or with a partial word at the end, cannot be our ciphertext, and
+            // zero-padding it would only decrypt to noise.
+            if ((Data.Length & 3) != 0 || Data.Length < 8)
+            {
+                return new byte[0];
             }
             return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), true);
         }
@@ -135,13 +142,15 @@
             int n;
             if (IncludeLength)
             {
-                // The last word holds the original byte count, which can be at most 4 bytes per
-                // remaining word. With 3 words the limit is 8. A stored value of 2^31 or more
-                // becomes negative when cast to int.
+                // The last word holds the original byte count. Encryption packs that many bytes
+                // into the remaining words, rounding up, so the count must lie within the last
+                // data word: with 3 words it is 5 to 8. A stored value of 2^31 or more becomes
+                // negative when cast to int.
+                int m = (Data.Length - 1) << 2;
                 n = (int)Data[Data.Length - 1];
-                if (n < 0 || n > (Data.Length - 1) << 2)
-                {
-                    // a wrong key or damaged data: no length word fits
+                if (n < 0 || n < m - 3 || n > m)
+                {
+                    // a wrong key or damaged data: the length word does not match the word count
                     return new byte[0];
                 }
             }
@@ -174,7 +183,8 @@
         }
 
         /// <summary>
-        /// FromBase64String throws on invalid Base64; only the empty-key case returns "".
+        /// FromBase64String throws on invalid Base64. Returns "" for an empty key, for bytes that
+        /// are not whole ciphertext words, or for a failed length check.
         /// </summary>
         public static string Decrypt_Base64(string Target, string Key)
         {
@@ -201,7 +211,8 @@
         }
 
         /// <summary>
-        /// Returns "" for an empty key, invalid hex, or a failed length check.
+        /// Returns "" for an empty key, invalid hex, bytes that are not whole ciphertext words, or
+        /// a failed length check.
         /// </summary>
         public static string Decrypt_Hex(String Target, String Key)
         {
